VirtualArray<T> does not know how many elements it stands for. Every index, negative or too large, goes straight to the handlers, so each owner has to guard its own bounds, and nobody can loop over the array without learning the count elsewhere.

An owner should be able to state the length at creation (a negative one is refused) and read it back. Such an array should reject out-of-range reads and writes before any handler runs, and should work in foreach. Arrays created without a length must index exactly as today, and should refuse to be looped over with a clear error.

VirtualArray<T> is an indexer in front of two events. A read builds a VirtualArrayChangeEventArgs, puts the index in it and raises GetValue; a write raises SetValue with the index and the value. The class holds no data, and it also holds no idea of how much data there is. The comment on the indexer says so openly: the index is passed on unchecked, and bounds and negative indexes are left to the handlers.

That leaves two gaps with one cause. The first is that a wrong index is only caught if the owner's handler happens to catch it, and then with whatever exception that handler produces. The second is that a consumer holding the array cannot walk it, because nothing on the class says where to stop. Both go away once the array can carry a length, so I treat them as one piece of work.

The length has to be optional. Existing owners create the array with no arguments and then subscribe to the events, and some of them may rely on passing indexes that are not plain zero-based positions. So I keep a public parameterless constructor, which now has to be written out because declaring any other constructor removes the implicit one, and add a second constructor taking the length. An array made the old way has no length, and its indexer does what it does today for every index.

I considered a third event that asks the owner for the count on demand, which would match the style of GetValue and SetValue. It would suit collections that grow, but it adds a handler that can be forgotten and a count that can change in the middle of a loop. A fixed number given at creation is simpler and suits things like a set of coefficients, whose size is probably known when the owner is built. Owners whose count varies can stay without a length for now.

For the unknown case I expose Length as a nullable int. Returning 0 would look like an empty array, and returning -1 would invite arithmetic on a marker value. With null the caller has to face the difference. A length of 0 stays legal and means an empty array, while a negative length throws ArgumentOutOfRangeException at construction, where the mistake is made.

The bounds check goes at the top of both accessors, ahead of the test for an attached handler. Take an array of length 4 whose owner forwards the index to its own storage. Under the present lines there is no way to say 4, so reading index 4 raises GetValue with Index equal to 4, and reading -1 raises it with -1. Under the new lines both reads throw ArgumentOutOfRangeException carrying the offending index, and no handler sees them. Index 3 passes the check and reaches the handler as before. Without a length, 4 and -1 still arrive at the handler untouched.

Checking first also settles which error wins when a sized array has no handler and gets a bad index: the index error comes first, since that call would be wrong whatever was attached. With a good index, the ArgumentNullException naming the event is thrown as it is now. Without a length the check does nothing, so the order of errors there does not move.

For looping I implement IEnumerable<T>, so the array works in foreach and also wherever a sequence is accepted. Each step goes through the indexer, so a loop over an array of length 3 raises GetValue with 0, 1 and 2 in that order and yields the Value left each time. Nothing is copied up front: leaving the loop early means the remaining elements are never asked for, and a second loop asks for everything again. That fits a class whose purpose is to store nothing.

Looping over an array with no length has to fail, and I want it to fail at the right moment. A method containing yield runs none of its body until the first MoveNext, so a check written inside it would fire late. GetEnumerator therefore does the check itself and throws InvalidOperationException at once, and only then hands over to a private iterator. Returning an empty sequence instead would be worse, because a loop that silently does nothing looks like an owner with no data.

The new interface is the one part that touches arrays created the old way. Code that inspects objects by reflection, such as a serializer or a binding layer, can treat a type differently once it is enumerable. I think it unlikely that an object made of events is handed to such code, but it still has to be checked across the program. The comments need care as well: the statement that the index is unchecked is now true only without a length, and the opening description should mention both forms.

Tests should pin down both forms. With length 3, indexes 0 and 2 reach the handlers on read and write, while -1 and 3 throw and leave a call counter at zero. Without a length, -1 still reaches the handler and Length is null. A loop over length 3 records 0, 1, 2, and a loop over length 0 raises nothing, even with no handler attached. Calling GetEnumerator without a length throws before any MoveNext, and a length of -1 is refused by the constructor.

@@ -3,9 +3,13 @@
  * carries an exception together with the reflected method it is paired with. Each read of
  * VirtualArray<T> raises GetValue with an args object holding the index and returns whatever Value
  * the handlers left in it. Each write raises SetValue with the index and the value. With no
- * handler attached, the accessor throws ArgumentNullException naming the event.
+ * handler attached, the accessor throws ArgumentNullException naming the event. An array created
+ * with a length first rejects any index outside it, and can be walked with foreach; an array
+ * created without one passes every index on and cannot be walked.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Drawing.Drawing2D;
 using System.Reflection;
 using System.Windows.Forms;
@@ -36,7 +40,7 @@
     /// Динамический массив с переопределяемыми операциями записи/чтения
     /// </summary>
     /// <typeparam name="T"></typeparam>
-    public class VirtualArray<T>
+    public class VirtualArray<T> : IEnumerable<T>
     {
         /// <summary>
         /// Shared by reads and writes: for a read a handler fills Value, and for a write it
@@ -73,15 +77,44 @@
         public event EventHandler<VirtualArrayChangeEventArgs> SetValue;
         public event EventHandler<VirtualArrayChangeEventArgs> GetValue;
 
+        private readonly int? mLength;
+
         /// <summary>
-        /// The index is passed on unchecked, so bounds and negative indexes are left to the
-        /// handlers. With several GetValue handlers, all see the same args object and the last
-        /// Value set wins.
+        /// Creates an array of unknown length: indexes are not checked and foreach is refused.
+        /// </summary>
+        public VirtualArray()
+        {
+            mLength = null;
+        }
+        /// <summary>
+        /// Creates an array of fixed length with valid indexes from 0 to length - 1.
+        /// </summary>
+        public VirtualArray(int length)
+        {
+            if (length < 0)
+            {
+                throw new ArgumentOutOfRangeException("length", length, "Длина массива не может быть отрицательной");
+            }
+            mLength = length;
+        }
+        /// <summary>
+        /// Number of elements, or null if the array was created without a length.
+        /// </summary>
+        public int? Length
+        {
+            get { return mLength; }
+        }
+
+        /// <summary>
+        /// Without a length the index is passed on unchecked, so bounds and negative indexes are
+        /// left to the handlers. With a length, an index outside it throws before any handler runs.
+        /// With several GetValue handlers, all see the same args object and the last Value set wins.
         /// </summary>
         public T this[int index]
         {
             get
             {
+                CheckIndex(index);
                 if (GetValue != null)
                 {
                     VirtualArrayChangeEventArgs arg = new VirtualArrayChangeEventArgs();
@@ -96,6 +129,7 @@
             }
             set
             {
+                CheckIndex(index);
                 if (SetValue != null)
                 {
                     SetValue(this, new VirtualArrayChangeEventArgs(index, value));
@@ -106,5 +140,36 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Walks the elements in index order, raising GetValue for each one as it is reached.
+        /// The length is checked here, not in the iterator, so the error is not put off.
+        /// </summary>
+        public IEnumerator<T> GetEnumerator()
+        {
+            if (!mLength.HasValue)
+            {
+                throw new InvalidOperationException("Длина массива не задана, перебор элементов невозможен");
+            }
+            return EnumerateItems(mLength.Value);
+        }
+        IEnumerator IEnumerable.GetEnumerator()
+        {
+            return GetEnumerator();
+        }
+        private IEnumerator<T> EnumerateItems(int length)
+        {
+            for (int i = 0; i < length; i++)
+            {
+                yield return this[i];
+            }
+        }
+        private void CheckIndex(int index)
+        {
+            if (mLength.HasValue && (index < 0 || index >= mLength.Value))
+            {
+                throw new ArgumentOutOfRangeException("index", index, "Индекс находится вне границ массива");
+            }
+        }
     }
 }
